The sort-condition panel has two repaint routines, one for normal mode and one for the illustrated book. The illustrated one is a near-complete copy of the other: tabs, select-all, icon tinting and sort-key highlight are all written out twice, and only the settings and the list of sort keys differ. Any change to how the panel looks has to be made twice, and a missed copy makes the two modes drift apart. The drawing should exist once and serve both modes. What players see in either mode, and how other components trigger the panel, must stay the same.

The panel is repainted by SortUpdateNormal or SortUpdateIllustrated, depending on the mode. The illustrated routine says of itself that it has the same layout and steps as the normal one, and that only the settings source and the sort keys differ. That is accurate, and it is also the problem: well over a hundred lines exist only because five values come from different members of _monsterData and two name arrays are different.

The five values are the order flag, the select-all flag, the element flags, the tap flags and the id of the selected key. Normal mode gets them from GetSortOrderFlag(), GetSortSelectAllFlag(), GetSortElementFlagList(), GetSortTapFlagList() and GetSortFlagId(). Illustrated mode gets them from IllSortOrderFlag, IllSortSelectAllFlag, IllSortElementFlag, IllSortTapFlag and IllSortFlagId. The arrays are _sortUpFont with _sortUpFontLabel on one side and _illSortUpFont with _illSortUpFontLabel on the other. Everything after that is the same drawing into _sortBaseCloneObj.

The cost shows up as soon as somebody touches the look of the panel. Dimmed icons use a 0.3 grey, the selected key uses btn_bg_green_5 with a yellow label, and the tabs use btn_tab_on and btn_tab_off. Changing any of these means finding the matching place in the other routine. Nothing fails if one is forgotten: the panel simply looks slightly different in one mode, which is easy to miss in review and awkward to spot on screen.

I make the body of the normal routine the shared one, under the name SortUpdatePanel, and pass it the seven things that vary. SortUpdateNormal and SortUpdateIllustrated remain as short methods that collect their own settings and hand them over. The branch that picks a mode keeps calling the same two names, so the split between the modes is still easy to see, but it is now a split between sources of data and no longer between two painters.

One alternative is a single method with a boolean for illustrated mode that chooses the source at each point of use. I don't like that, because the mode question would then be scattered through the drawing: once for the order, once for select-all, once for each flag list and several times in the key loop. With parameters the painter never knows which mode it serves, and each mode's choices sit together in one call.

Another alternative is a small settings class that both modes fill in. Seven parameters is on the long side, but there are only two callers, both right beside the method, and such an object would live for a single call. If a third kind of sort screen ever appears, grouping the values would be worth another look. Splitting the painter into a helper per section is also possible, but the duplication that hurts is between the modes, and one shared body already removes it.

Take normal mode with the order flag true and GetSortFlagId() returning 2. Today the ascending tab gets btn_tab_on, the descending tab gets btn_tab_off, and AtkBtn gets the green background and yellow label while the other keys are grey. With the shared painter, sortOrderFlag is true and sortFlagId is 2, sortFont is _sortUpFont, and the loop meets index 2 at the same button. The sprites and colours come out identical.

Now illustrated mode with IllSortOrderFlag false and IllSortFlagId 1. Today the illustrated copy lights the descending tab, sets icon_text_up_off and icon_text_down_on, and highlights TribeBtn among its six keys. Afterwards the same false and the same 1 arrive as arguments along with _illSortUpFont, the else branch of the order check runs, and the loop, bounded by sortFont.Length, highlights TribeBtn and greys the other five.

The id that matches nothing deserves a check, because the two key lists differ in length. The loop runs over whichever array is passed in, so an id of 6 in illustrated mode falls outside its six keys and leaves them all grey, exactly as now. In normal mode the comment gives 0 to 7 as the range, and an 8 still highlights nothing. The comment on the loop has to stop quoting a fixed range, since it now describes both lists, and it should give an example for each mode.

There is a small shift in when the settings are read. At present the flag lists are fetched midway, after the tabs are painted, and GetSortFlagId() is asked again on every pass of the loop. With arguments, everything is read once, before any drawing starts. For plain getters on a data holder, which these probably are, the values are the same. The only visible difference would be with a missing flag list: the failure would then come before the tabs change and not after, and I see no reason to preserve a half-painted panel.

The parameter types follow from how the values are used. The two flags are compared with true, and the lists are already turned into bool[] through ToArray(), so those are settled. The selected id is compared directly with the int loop counter in both routines, so it is probably an int on both sides. That should be confirmed against MonsterBoxData when this is compiled, but I don't expect a surprise.

Other parts of the program do not notice any of this. The sort buttons on the monster screen and the trade screen fetch this component and set SortStartFlag to true to ask for the bounce. That property keeps its name and meaning, and the two repaint methods are private, so no outside code can depend on how they are arranged.

Several comments have to follow the code. The header speaks of two repaint paths that each paint the tabs, the icons and the highlight; it should say that both modes feed one repaint. The notes on the order and select-all tabs name the normal getters, which would be wrong inside a method that also serves the illustrated book, so they should name the parameters. The illustrated method also needs a line explaining that it passes its own settings and key names.

A test should pin down that each mode reads its own settings. With the normal and illustrated values deliberately set to opposites, say the normal order true with id 2 and the illustrated order false with id 1, a repaint in each mode should show the matching tab, text sprite and key. Giving the element and tap lists different patterns guards against the one new mistake this shape allows, which is two arguments of the same type swapped in a call. It is also worth checking that normalSprite on the tabs and keys equals the sprite just painted, so that hovering does not bring back the old look.

@@ -2,11 +2,11 @@
  * Redraws the sort-condition panel of the monster box screen from the sort settings held on the
  * shared MonsterBoxData object. Start finds that object and places a copy of the panel prefab
  * under this object. Update polls SortInfoUpdateFlag, clears it, and repaints from either the
- * illustrated-book settings or the normal settings, depending on SortIllustratedFlag. Both repaint
- * paths set the ascending/descending tabs and the select-all tab, tint the element and tap icons,
- * and highlight the selected sort key. When another component has set SortStartFlag, the next
- * repaint also plays a short bounce on the panel, and Start must have run before any repaint
- * because both paths draw into the copied panel.
+ * illustrated-book settings or the normal settings, depending on SortIllustratedFlag. Both modes
+ * hand their settings to one shared repaint, which sets the ascending/descending tabs and the
+ * select-all tab, tints the element and tap icons, and highlights the selected sort key. When
+ * another component has set SortStartFlag, the next repaint also plays a short bounce on the
+ * panel, and Start must have run before any repaint because it draws into the copied panel.
  */
 using UnityEngine;
 
@@ -187,6 +187,21 @@
         /// </summary>
         private void SortUpdateNormal()
         {
+            SortUpdatePanel(_monsterData.GetSortOrderFlag(), _monsterData.GetSortSelectAllFlag(),
+                _monsterData.GetSortElementFlagList().ToArray(), _monsterData.GetSortTapFlagList().ToArray(),
+                _sortUpFont, _sortUpFontLabel, _monsterData.GetSortFlagId());
+        }
+
+        /// <summary>
+        /// ソート条件表示更新 (通常・図鑑 共通)
+        /// Draws the given settings into the copied panel. sortFont and sortFontLabel are the
+        /// button and label names of the mode's sort keys, paired by index, and sortFlagId is the
+        /// index of the selected key.
+        /// </summary>
+        private void SortUpdatePanel(bool sortOrderFlag, bool selectAllFlag,
+            bool[] elementFlag, bool[] tapFlags,
+            string[] sortFont, string[] sortFontLabel, int sortFlagId)
+        {
             // MonsterBoxCommon lives on the same MonsterBoxData object and is looked up on each
             // repaint. It supplies IconSetColor for the icon tinting below.
             MonsterBoxCommon monsterCommon = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
@@ -201,9 +216,9 @@
             UISprite ascendingText = obj.transform.FindChild("DescendingText").GetComponent<UISprite>();
 
             //昇順降順
-            if (_monsterData.GetSortOrderFlag() == true)
-            {
-                // When GetSortOrderFlag() is true, the ascending tab and its up text are drawn on
+            if (sortOrderFlag == true)
+            {
+                // When sortOrderFlag is true, the ascending tab and its up text are drawn on
                 // and the descending pair off. When it is false, the pairs swap.
                 sortOrderBtn.spriteName = "btn_tab_on";
                 ascendingBtn.spriteName = "btn_tab_off";
@@ -234,10 +249,10 @@
             //全て
             UISprite elementAllBtn = obj.transform.FindChild("SelectAllBtn").GetComponent<UISprite>();
             UISprite elementAllText = elementAllBtn.transform.FindChild("SelectAllText").GetComponent<UISprite>();
-            if (_monsterData.GetSortSelectAllFlag() == true)
+            if (selectAllFlag == true)
             {
                 // The select-all tab and its text switch together between the on and off sprites,
-                // following GetSortSelectAllFlag().
+                // following selectAllFlag.
                 elementAllBtn.spriteName = "btn_tab_on";
                 elementAllText.spriteName = "icon_text_all_on";
             }
@@ -257,7 +272,6 @@
             // Flag position cnt maps to _sortElementFont[cnt]. True tints the icon white (full
             // colour) and false dims it to 0.3 grey, so flags {true, false, …} leave
             // ElementIconFire bright and ElementIconWater dimmed.
-            bool[] elementFlag = _monsterData.GetSortElementFlagList().ToArray();
             foreach (bool tapFlag in elementFlag)
             {
                 if (tapFlag == true)
@@ -275,7 +289,6 @@
             cnt = 0;
             // Tap flags map by index to TapIcon1–TapIcon9 with the same white/grey tinting, so at
             // most nine flags can be shown.
-            bool[] tapFlags = _monsterData.GetSortTapFlagList().ToArray();
             foreach (bool tapFlag in tapFlags)
             {
                 if (tapFlag == true)
@@ -290,16 +303,16 @@
             }
 
             //各ソート条件
-            for (int cnt2 = 0; cnt2 < _sortUpFont.Length; cnt2++)
-            {
-                // Exactly one key looks selected: the button whose index equals GetSortFlagId()
-                // gets the green background and a yellow label, and all others get grey with a
-                // white label. For example, id 2 highlights AtkBtn. An id outside 0–7 leaves every
-                // key grey.
-                UISprite sortSprite = obj.transform.FindChild(_sortUpFont[cnt2]).gameObject.GetComponent<UISprite>();
-                UILabel sortLabel = sortSprite.transform.FindChild(_sortUpFontLabel[cnt2]).GetComponent<UILabel>();
-
-                if (cnt2 == _monsterData.GetSortFlagId())
+            for (int cnt2 = 0; cnt2 < sortFont.Length; cnt2++)
+            {
+                // Exactly one key looks selected: the button whose index equals sortFlagId gets
+                // the green background and a yellow label, and all others get grey with a white
+                // label. For example, id 2 highlights AtkBtn in normal mode and id 1 highlights
+                // TribeBtn in illustrated mode. An id outside sortFont leaves every key grey.
+                UISprite sortSprite = obj.transform.FindChild(sortFont[cnt2]).gameObject.GetComponent<UISprite>();
+                UILabel sortLabel = sortSprite.transform.FindChild(sortFontLabel[cnt2]).GetComponent<UILabel>();
+
+                if (cnt2 == sortFlagId)
                 {
                     sortSprite.spriteName = "btn_bg_green_5";
                     sortLabel.color = new Color(1f, 1f, 0f);
@@ -311,7 +324,7 @@
                 }
                 // Same normalSprite sync as the tabs, so hover and press do not restore the
                 // previous background.
-                UIButton obutt = obj.transform.FindChild(_sortUpFont[cnt2]).gameObject.GetComponent<UIButton>();
+                UIButton obutt = obj.transform.FindChild(sortFont[cnt2]).gameObject.GetComponent<UIButton>();
                 if(obutt != null)
                 {
                     obutt.normalSprite = sortSprite.spriteName;
@@ -324,126 +337,11 @@
         /// </summary>
         private void SortUpdateIllustrated()
         {
-            // Same layout and steps as SortUpdateNormal. Only the settings source differs, and the
-            // sort keys come from the six-entry illustrated arrays.
-            MonsterBoxCommon  monsterCommon = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
-            GameObject        obj           = _sortBaseCloneObj;
-
-            UISprite sortOrderBtn = obj.transform.FindChild("AscendingBtn").GetComponent<UISprite>();
-            UISprite ascendingBtn = obj.transform.FindChild("DescendingBtn").GetComponent<UISprite>();
-
-            UISprite sortOrderText = obj.transform.FindChild("AscendingText").GetComponent<UISprite>();
-            UISprite ascendingText = obj.transform.FindChild("DescendingText").GetComponent<UISprite>();
-
-            //昇順降順
-            if (_monsterData.IllSortOrderFlag == true)
-            {
-                // Driven by IllSortOrderFlag: true lights the ascending tab and up text, false
-                // lights the descending pair.
-                sortOrderBtn.spriteName = "btn_tab_on";
-                ascendingBtn.spriteName = "btn_tab_off";
-                sortOrderText.spriteName = "icon_text_up_on";
-                ascendingText.spriteName = "icon_text_down_off";
-            }
-            else
-            {
-                sortOrderBtn.spriteName = "btn_tab_off";
-                ascendingBtn.spriteName = "btn_tab_on";
-                sortOrderText.spriteName = "icon_text_up_off";
-                ascendingText.spriteName = "icon_text_down_on";
-            }
-            // Keeps each tab's UIButton resting sprite in step with the sprite just chosen.
-            UIButton obuttSimple = obj.transform.FindChild("AscendingBtn").GetComponent<UIButton>();
-            if (obuttSimple != null)
-            {
-                obuttSimple.normalSprite = sortOrderBtn.spriteName;
-            }
-            obuttSimple = obj.transform.FindChild("DescendingBtn").GetComponent<UIButton>();
-            if (obuttSimple != null)
-            {
-                obuttSimple.normalSprite = ascendingBtn.spriteName;
-            }
-            //全て
-            UISprite elementAllBtn = obj.transform.FindChild("SelectAllBtn").GetComponent<UISprite>();
-            UISprite elementAllText = elementAllBtn.transform.FindChild("SelectAllText").GetComponent<UISprite>();
-            // The select-all state comes from IllSortSelectAllFlag in this mode.
-            if (_monsterData.IllSortSelectAllFlag == true)
-            {
-                elementAllBtn.spriteName = "btn_tab_on";
-                elementAllText.spriteName = "icon_text_all_on";
-            }
-            else
-            {
-                elementAllBtn.spriteName = "btn_tab_off";
-                elementAllText.spriteName = "icon_text_all_off";
-            }
-            obuttSimple = obj.transform.FindChild("SelectAllBtn").GetComponent<UIButton>();
-            if (obuttSimple != null)
-            {
-                obuttSimple.normalSprite = elementAllBtn.spriteName;
-            }
-
-            //属性
-            int cnt = 0;
-            // Illustrated mode reuses the same five element icons as normal mode. Position cnt in
-            // IllSortElementFlag picks _sortElementFont[cnt].
-            bool[] elementFlag = _monsterData.IllSortElementFlag.ToArray();
-            foreach (bool tapFlag in elementFlag)
-            {
-                if (tapFlag == true)
-                {
-                    monsterCommon.IconSetColor(obj.transform.FindChild(_sortElementFont[cnt]).gameObject, new Color(1f, 1f, 1f));
-                }
-                else
-                {
-                    monsterCommon.IconSetColor(obj.transform.FindChild(_sortElementFont[cnt]).gameObject, new Color(0.3f, 0.3f, 0.3f));
-                }
-                cnt++;
-            }
-
-            //タップ
-            cnt = 0;
-            // IllSortTapFlag drives TapIcon1–TapIcon9 by index, in the same way as the normal tap
-            // flags.
-            bool[] tapFlags = _monsterData.IllSortTapFlag.ToArray();
-            foreach (bool tapFlag in tapFlags)
-            {
-                if (tapFlag == true)
-                {
-                    monsterCommon.IconSetColor(obj.transform.FindChild(_sortTapFont[cnt]).gameObject, new Color(1f, 1f, 1f));
-                }
-                else
-                {
-                    monsterCommon.IconSetColor(obj.transform.FindChild(_sortTapFont[cnt]).gameObject, new Color(0.3f, 0.3f, 0.3f));
-                }
-                cnt++;
-            }
-
-            //各ソート条件
-            for (int cnt2 = 0; cnt2 < _illSortUpFont.Length; cnt2++)
-            {
-                // The button at index IllSortFlagId is highlighted. For example, IllSortFlagId 1
-                // highlights TribeBtn and greys the other five.
-                UISprite sortSprite = obj.transform.FindChild(_illSortUpFont[cnt2]).gameObject.GetComponent<UISprite>();
-                UILabel sortLabel = sortSprite.transform.FindChild(_illSortUpFontLabel[cnt2]).GetComponent<UILabel>();
-
-                if (cnt2 == _monsterData.IllSortFlagId)
-                {
-                    sortSprite.spriteName = "btn_bg_green_5";
-                    sortLabel.color = new Color(1f, 1f, 0f);
-                }
-                else
-                {
-                    sortSprite.spriteName = "btn_bg_gray_5";
-                    sortLabel.color = new Color(1f, 1f, 1f);
-                }
-                // Same resting-sprite sync for the illustrated sort key buttons.
-                UIButton obutt = obj.transform.FindChild(_illSortUpFont[cnt2]).gameObject.GetComponent<UIButton>();
-                if (obutt != null)
-                {
-                    obutt.normalSprite = sortSprite.spriteName;
-                }
-            }
+            // Same drawing as normal mode. Only the settings source differs, and the sort keys
+            // come from the six-entry illustrated arrays.
+            SortUpdatePanel(_monsterData.IllSortOrderFlag, _monsterData.IllSortSelectAllFlag,
+                _monsterData.IllSortElementFlag.ToArray(), _monsterData.IllSortTapFlag.ToArray(),
+                _illSortUpFont, _illSortUpFontLabel, _monsterData.IllSortFlagId);
         }
     }
 }
